While a UseEnhancement mission is running, CheckCompletionState only notices that the tagged enhancements have changed when their number changes. If one module is removed and another is fitted between two checks, the count stays the same. The mission then keeps the old enhancement in its list, never listens to the new one, and offers markers from the stale list.

The tracked list and its state subscriptions should follow the enhancements actually under the module target, including after a like-for-like replacement. A lookup that finds the same enhancements, in whatever order, should not trigger a rebuild.

CheckCompletionState is where the mission is meant to catch up with modules that come and go while it runs. Today it decides whether to do so from one comparison: the count of targetEnhancements against the count of a fresh GameObjectsWithTag lookup. When the two numbers differ, it drops the old handlers, looks the enhancements up again and subscribes to each of them. When they are equal, it does nothing at all. The cause of the problem is that equal counts are taken to mean equal contents, which holds only as long as nothing is ever replaced.

Take a list holding pods A and B. If B is removed and C is fitted before the next check, the lookup gives A and C. The present condition compares 2 with 2, finds no difference and leaves the list as A and B. C never gets OnEnhancementChange attached, B keeps its handler, and since GetMarkerTargets works from that list, a marker can still be requested for B and never for C. If B is destroyed rather than just detached, asking for its transform would probably fail outright. The state lasts until some later change happens to alter the count.

The condition therefore has to ask whether the members are the same, not just how many there are. I put that question in a small private helper which takes the tracked list and the current one. It still compares counts first, because a different count settles the matter cheaply. After that it copies the tracked list and removes one entry from the copy for every current enhancement. If a removal finds nothing, the current set contains something that is not tracked. With A and B tracked and A and C current, A is removed, C is not found, and the helper returns false, so the rebuild runs.

A position-by-position comparison would be shorter, but it would treat B and A as different from A and B. I do not know that the lookup always returns the same order, and a changed order alone is no reason to detach and reattach every handler. Checking only that each current entry is contained in the tracked list has the opposite weakness: with A and B tracked and A twice in the lookup, both entries are contained even though B is gone. Using up one tracked entry per match covers that case, and because the counts are already equal, no second pass in the other direction is needed.

The comparison relies on the normal equality of Enhancement, which is probably a Unity component, so two different modules of the same type count as different. That is exactly what is wanted here, since swapping one drain pod for another of the same kind must be noticed. The extra cost per check is one list copy and a short search, which should be negligible for the number of modules likely to sit under one target.

I keep the rebuild whole instead of attaching and detaching only the entries that differ. The existing order of steps already removes every old handler before adding new ones, so an enhancement that stays, like A above, ends with a single handler. What I do change is where the new list comes from: the result that was just compared becomes the tracked list directly. That way the set that triggered the rebuild is the set that gets subscribed, and the second lookup along with the clearing before it is no longer needed.

The GetMarkerTargets call inside the subscription loop goes away as well. The method returns an enumerable that the loop throws away, so the call refreshes no marker, yet it suggests that it does. Markers come right because the list itself is right. The comment at the top of the file says the rebuild depends on size, so it has to describe membership instead.

A test should track A and B, replace B with C, run the check, and expect the list to hold A and C, with one handler on each and none on B. A second case should return B and A and expect the same list object to remain in place. Growing and shrinking the set, for instance from two enhancements to three or to none, should still rebuild as it does today.

@@ -2,8 +2,8 @@
  * Tracks the enhancements tagged under moduleTarget and listens to their state changes. Run fills
  * the list, subscribes OnEnhancementChange on each enhancement and calls it once with the current
  * state; End unsubscribes. CheckCompletionState rebuilds the list and its subscriptions whenever
- * its size differs from a fresh lookup. GetMarkerTargets points markers at the eject engine drive
- * pods and power drain pods in the list.
+ * its members differ from a fresh lookup, even when the count is the same. GetMarkerTargets points
+ * markers at the eject engine drive pods and power drain pods in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,9 @@
 
         public override void CheckCompletionState()
         {
-            if (targetEnhancements.Count != moduleTarget.GameObjectsWithTag<Enhancement>().Count)
+            var currentEnhancements = moduleTarget.GameObjectsWithTag<Enhancement>();
+
+            if (!HasSameMembers(targetEnhancements, currentEnhancements))
             {
                 // Old subscriptions are removed before the rebuild, so an enhancement that is
                 // still present ends up with exactly one handler again.
@@ -90,17 +92,41 @@
                     a.StateChanged -= OnEnhancementChange;
                 });
 
-                targetEnhancements.Clear();
-
-                FindMatchingEnhancements();
+                // Keep the lookup that was compared, so the set that caused the rebuild is the
+                // set that gets subscribed.
+                targetEnhancements = currentEnhancements;
 
                 targetEnhancements.ForEach(a =>
                 {
                     a.StateChanged += OnEnhancementChange;
                     OnEnhancementChange(a.State);
-                    GetMarkerTargets();
                 });
             }
         }
+
+        /// <summary>
+        /// True when both lists hold the same enhancements, each equally often. Order is ignored,
+        /// because the same enhancements in another order need no rebuild.
+        /// </summary>
+        private static bool HasSameMembers(List<Enhancement> tracked, List<Enhancement> current)
+        {
+            if (tracked.Count != current.Count)
+            {
+                return false;
+            }
+
+            // Each tracked entry can be matched by one current entry only.
+            var unmatched = new List<Enhancement>(tracked);
+
+            foreach (var enhancement in current)
+            {
+                if (!unmatched.Remove(enhancement))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
